The shared medicare number check writes its "==========" separator to the restore report even when the only repeated values are blank and no employee is listed. It should add text only when it has an employee to list, so an empty section is not mistaken for a finding.

CheckSameMedicalCareNum selects every employee whose fId2 occurs more than once, and the subquery groups blank values like any other. The Trim test then keeps those blank rows out of the report. The separator, however, depends only on the first reader.Read() succeeding and is written before that row's fId2 is examined. So the query returning a row is treated as the check having something to say, and for blank values that is not the case.

Take two employees, 101 and 102, with an empty fId2, and no other repeats. At present the first read succeeds, "==========" goes into the file, and both rows then fail the Trim test, leaving a bare separator. With the separator tied to the first row that passes the test, nothing is written. If employees 201 and 202 also share "M55", the text is the same as today: one separator followed by their two lines, whether the blank rows come back before, between or after them.

The obvious alternative is to filter blanks in the subquery with fId2 <> ''. That is shorter, but SQL Server and Trim do not agree on every blank: a value holding only a tab is dropped by Trim yet passes that comparison. Such rows would start to appear, or, with the Trim test kept, would still leave a stray separator. I prefer to keep the query and the existing definition of blank, and let one loop remember whether the separator has been written. That also removes the separate handling of the first row, so the test and the output line each exist once.

Creating the folder moves along with the separator, because it is only needed right before the first write. The restore run already creates that folder before it calls the checks, so nothing there should depend on this method doing it. The comment above the query describes the present separator behaviour and has to change too. A test should pin down three cases: only blank repeats give no text, blank repeats mixed with a real shared number give exactly one separator, and a real shared number alone gives the same output as now.

@@ -146,26 +146,22 @@
         public static void CheckSameMedicalCareNum()
         {
             // This subquery also groups blank fId2 values. The Trim check drops those rows when
-            // writing, but the separator is still written whenever any row comes back.
+            // writing, and the separator waits for the first row that passes that check.
             String sql = "Select fEmployeeNumber, fId2 From Employee where fId2 IN (Select fId2 From Employee Group By fId2 Having Count(*)>1)";
 
             SqlCommand command = new SqlCommand(sql, conn);
             SqlDataReader reader = command.ExecuteReader();
-            if (reader.Read())
-            {
-                System.IO.Directory.CreateDirectory(Path.GetDirectoryName(filepath));
-                File.AppendAllText(filepath, "==========" + Environment.NewLine);
-                if (Convert.ToString(reader[1]).Trim() != "")
-                {
-                    File.AppendAllText(filepath, Convert.ToString(reader[0]) + "\t\t" + Convert.ToString(reader[1])
-                        + "\t\t --- This employee has same medicare number with the other."
-                        + Environment.NewLine);
-                }
-            }
+            bool separatorWritten = false;
             while (reader.Read())
             {
                 if (Convert.ToString(reader[1]).Trim() != "")
                 {
+                    if (!separatorWritten)
+                    {
+                        System.IO.Directory.CreateDirectory(Path.GetDirectoryName(filepath));
+                        File.AppendAllText(filepath, "==========" + Environment.NewLine);
+                        separatorWritten = true;
+                    }
                     File.AppendAllText(filepath, Convert.ToString(reader[0]) + "\t\t" + Convert.ToString(reader[1])
                         + "\t\t --- This employee has same medicare number with the other."
                         + Environment.NewLine);
